Product names for devices often come back empty when a name is actually available. The firmware exception list lookup stops at the first entry whose device_type is missing, not numeric or out of range, so one bad entry hides every match after it. An entry with the right type but no product also ends the search. Devices of a known Elroto type that report a blank name, and calls with no device object, never reach the exception list at all. Product name resolution should use every valid source before it gives up.

Product names are resolved in two places today. GetProductNameFromElrotoType first switches on elrotoDevice.Type. For the Nova, Virtuo, QuestTypeI and Taurus families it takes TypeDescription, and for ElrotoHID_I2C it takes HidProduct. Every other type falls to a default branch that opens the firmware exception list from Database and runs a LINQ query. GetProductName(ushort) repeats the same query for callers that have no device object. In both places any exception becomes string.Empty.

The query is fragile. It filters root.Elements() with a predicate that calls Convert.ToUInt16(query.Element("device_type").Value). If an entry has no device_type element, Element returns null and .Value throws NullReferenceException. If the text is empty or not a number, Convert.ToUInt16 throws FormatException, and a value above the ushort range throws OverflowException. Where evaluates lazily in document order, so whichever entry throws first ends the whole enumeration. Any malformed entry that sits before the matching one therefore turns a successful lookup into an empty string. The query also takes FirstOrDefault before it reads "product". When the first entry of the right type has no product element, the result is an exception, and the search does not go on to a later entry of the same type.

A concrete case shows the failure. Say the list holds two entries: the first has device_type "abc" and product "X", the second has device_type "12" and product "Y". Today GetProductName(12) calls Convert.ToUInt16("abc"), which throws, and the method returns "". After the change the first entry is skipped as unparsable, the second matches, and the result is "Y". If the list holds only the second entry, both versions return "Y".

The device path has a related gap. For the listed Elroto types, whatever TypeDescription or HidProduct returns is final, including an empty or whitespace string. deviceType is only consulted in the default branch. A Taurus1 that reports an empty TypeDescription now yields "", even when the exception list has an entry for its deviceType. A null elrotoDevice throws on .Type and the catch also returns "". In both cases the method has a deviceType in hand and a second source it never checks.

My plan is to pull the exception list lookup into one private static helper that both methods share, written as an explicit loop instead of the LINQ chain. Keeping two copies of the query, each with its own fix, is how the weakness got duplicated in the first place. GetProductName then simply returns the helper's result. GetProductNameFromElrotoType uses the switch only to read the device's own name; the default branch sets product to null. After the try/catch, a null or whitespace product sends the method to the helper with deviceType.

I considered keeping LINQ and wrapping the predicate in a try inside the lambda. A loop reads more clearly, though. It lets me keep two conditions apart: an entry that does not parse, and an entry of the right type that lacks a product. Both just move on to the next entry, and the first entry that passes both tests is returned. Parsing of device_type goes into a second small helper that returns a bool. It yields false when the element is missing, and otherwise returns ushort.TryParse on the trimmed text with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Convert.ToUInt16 used the current culture. The list is a data file, not user input, so the invariant culture is the right reading. NumberStyles.Integer already allows surrounding whitespace and a leading sign, as before, so well-formed entries like "12" or " 12 " still parse as they do now. The explicit Trim only guards against other whitespace characters around the number. Out-of-range values such as "70000" now make TryParse return false and the entry is skipped, where today they abort the lookup.

Opening the stream and loading the document stay inside a try that returns string.Empty. A missing or malformed file therefore still gives "" with no exception, as both methods give today. The loop itself runs over an already-loaded XElement tree and calls only Elements, Element, Value, IsNullOrWhiteSpace, Trim and TryParse, so it has nothing left that should throw. The promise that callers never see an exception from these methods still holds, even though GetProductNameFromElrotoType now calls the helper after its own catch.

I also move the element names "device_type" and "product" into private constants beside the helpers. Both lookups now read them from one place, and the string literals no longer appear in two queries. The constants are private, so nothing outside the class depends on them.

Several comments become false and need mending. The file header says names come from the device or otherwise from the exception list. It should now say the list is used when the device is missing, of another type, or reports a blank name, and that malformed entries are skipped. The summary on GetProductNameFromElrotoType says deviceType is used only by the default branch, which is no longer true. The old catch comment about a null device and an unreadable list yielding "" must describe the fallback instead. The summary on GetProductName points to "the default branch above", and that branch no longer holds the query.

Some results change, and callers will notice them; each one is the point of the task. A listed Elroto type that reports an empty or whitespace name now gets the exception list product for its deviceType, or "" if there is none. Before, it got the blank string the device reported. A null device, or a device whose property read throws, now also falls back to the list instead of returning "" at once. An entry of the right type with an empty or missing product no longer ends the search; a later entry of the same type can supply the name. If the matched product text is only whitespace, the old code returned that whitespace, while the new code skips it and may return "". A non-blank device name is returned untouched, exactly as today.

Nothing else in the class moves. USBMonitor and GetItemValue are untouched, so the callers that parse "FirmwareVersion" through GetItemValue see the same values. The signatures of GetProductNameFromElrotoType and GetProductName are unchanged, and both still return string.Empty when no name can be found. The using for System.Linq stays, even though this class no longer uses it for the lookup.

Tests should pin down the following cases. A list whose malformed entries (missing device_type, "abc", "70000", empty text) sit before a valid match should return the match. An entry of the right type without a product, followed by one with a product, should return the second product. A deviceType with no entry should give "". An unreadable list should give "" and not throw. On the device path: a Taurus1 with a non-empty TypeDescription should return it without consulting the list, a Taurus1 with an empty TypeDescription should return the list's product, and a null device should return the list's product for the given deviceType.

@@ -1,11 +1,14 @@
 /*
  * Gives device tasks shared helpers: one lazily obtained USB device monitor, reading a named
  * configuration item from a device, and resolving a product name for a device type. Product names
- * come from the Elroto device's own properties or, otherwise, from the firmware exception list XML
- * in the database, matched on its device_type element. Name and item lookups return an empty
- * string instead of a value when nothing matches.
+ * come from the Elroto device's own properties; when the device is missing, of another type or
+ * reports a blank name, they come from the firmware exception list XML in the database, matched
+ * on its device_type element. Exception list entries with a missing or unparsable device_type, or
+ * without a product, are skipped rather than ending the search. Name and item lookups return an
+ * empty string instead of a value when nothing matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Norlebex.TelviTro.Platform.Device.Devices;
@@ -19,6 +22,14 @@
 
     public class DeviceBaseServices
     {
+        #region Constants
+
+        // Element names inside each entry of the firmware exception list.
+        private const string ExceptionListDeviceTypeElement = "device_type";
+        private const string ExceptionListProductElement = "product";
+
+        #endregion
+
         #region Properties
 
         // Monitor of USB events.
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// deviceType is used only by the default branch, which falls back to the exception list.
+        /// deviceType is used whenever the device cannot supply a name: a missing device, a type
+        /// without a device-reported name, or a blank name all fall back to the exception list.
         /// </summary>
         protected static string GetProductNameFromElrotoType(ushort deviceType, IElrotoDevice elrotoDevice)
         {
@@ -99,48 +111,83 @@
                         break;
 
                     default:
-                        using (var file = Database.GetStream(Database.FirmwareExceptionList_FileName, false))
-                        {
-                            // For deviceType 12, the first element whose device_type parses to 12
-                            // supplies its product; if none match, FirstOrDefault gives null, the
-                            // Element call throws, and the catch returns an empty string.
-                            product = XDocument.Load(file).Root.Elements()
-                                .Where(query => Convert.ToUInt16(query.Element("device_type").Value) == deviceType)
-                                .FirstOrDefault()
-                                .Element("product").Value;
-                        }
+                        // Other types carry no name of their own; the exception list below is
+                        // consulted for them.
+                        product = null;
                         break;
                 }
             }
 
             catch
             {
-                // Any failure, including a null elrotoDevice or an unreadable exception list,
-                // yields an empty string, so callers never see an exception from this method.
-                product = string.Empty;
+                // A null elrotoDevice or a failing property read leaves the device without a
+                // name; the exception list below still gets a chance to supply one.
+                product = null;
             }
+
+            // The exception list lookup never throws and returns an empty string when it finds
+            // nothing, so callers never see an exception from this method.
+            if (string.IsNullOrWhiteSpace(product))
+                product = FindProductInExceptionList(deviceType);
 
             return product;
         }
 
         /// <summary>
-        /// Same exception list lookup as the default branch above, for callers without a device
-        /// object.
+        /// Same exception list lookup that GetProductNameFromElrotoType falls back to, for callers
+        /// without a device object.
         /// </summary>
         public static string GetProductName(ushort deviceType)
         {
+            return FindProductInExceptionList(deviceType);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the product of the first exception list entry whose device_type equals deviceType
+        /// and which names a product, or an empty string when there is no such entry or the list
+        /// cannot be read. Malformed entries are skipped so they cannot hide later matches.
+        /// </summary>
+        private static string FindProductInExceptionList(ushort deviceType)
+        {
+            XElement root;
             try
             {
                 using (var file = Database.GetStream(Database.FirmwareExceptionList_FileName, false))
-                    return XDocument.Load(file).Root.Elements()
-                        .Where(query => Convert.ToUInt16(query.Element("device_type").Value) == deviceType)
-                        .FirstOrDefault()
-                        .Element("product").Value;
+                    root = XDocument.Load(file).Root;
             }
             catch
             {
                 return string.Empty;
             }
+
+            foreach (var entry in root.Elements())
+            {
+                ushort entryType;
+                if (!TryGetEntryDeviceType(entry, out entryType) || entryType != deviceType) continue;
+
+                var product = entry.Element(ExceptionListProductElement);
+                if (product == null || string.IsNullOrWhiteSpace(product.Value)) continue;
+
+                return product.Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the device_type of one exception list entry; false when the element is missing or
+        /// its text is not a number in the ushort range.
+        /// </summary>
+        private static bool TryGetEntryDeviceType(XElement entry, out ushort deviceType)
+        {
+            deviceType = 0;
+            var typeElement = entry.Element(ExceptionListDeviceTypeElement);
+            if (typeElement == null) return false;
+
+            return ushort.TryParse(typeElement.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceType);
         }
         #endregion
     }
